An owner entry carries its share of a property, but nothing turns the shares into money. Anyone who has to divide an amount between the owners must do the arithmetic and rounding alone, and rounding each part separately can lose or invent a cent. We want to give an amount and the owners of a property and get each owner's part back, in the same order and in whole cents. When the shares make up 100, the parts must add up to the amount in cents. Shares below 100 leave the rest undistributed. Serialized data and column matching stay as they are.

The class holds one owner entry: codes, a decimal _PorcentajePropiedad that starts at 0, a name and a NIF. Each property only gets and sets its field, as Nif does, so the share can be stored and read back, but the class offers nothing that applies it. Splitting an expense or a rent between owners is the obvious use of such a share, and today each caller would have to write that calculation for itself.

The calculation looks trivial and is not. Take an amount of 0.05 and two owners at 50 each. The exact part is 0.025 for both. Rounding each one away from zero gives 0.03 and 0.03, which is 0.06, a cent too much; rounding to even gives 0.02 twice, a cent too little. With the present lines a caller gets back only the two values of 50 and meets this trap alone. So the rounding has to be decided over the whole group of owners, which means that a method looking at a single instance cannot solve it.

I therefore want a static method, RepartirImporte, that takes the amount and the owners and returns one part per owner. It accumulates the shares as it goes, rounds the amount due up to and including each owner, and gives that owner the difference from what is already handed out. For 0.05 at 50 and 50, the running amount is 0.025, rounded to 0.03, and then 0.05, so the parts are 0.03 and 0.02. For 100 with shares 33.33, 33.33 and 33.34, the running amounts are 33.33, 66.66 and 100, and the parts come out as 33.33, 33.33 and 33.34.

The other candidate is to round every part on its own and push the leftover onto the last owner. That puts the whole error on one person, and it needs a separate rule for shares that do not reach 100, because then the leftover is real undistributed money and not rounding. The running total needs no such rule. Its parts always add up to the rounded amount that corresponds to the summed shares, each part stays within one cent of its exact value, and an owner with a share of 0 gets 0 wherever they stand in the list, even at the end.

I return a List<decimal> in the order of the owners. A dictionary keyed by CodigoPersona is tempting, but the code starts at 0 and nothing in the class prevents two entries with the same person, so keys could collide. EntInmuebleModel already exposes its owners as a List<EntInmueblePropietarioModel>, which can be passed straight in; taking IEnumerable also admits a filtered sequence. The signature needs System.Collections.Generic, which this file does not import yet. That import does not disturb the Generic.ModeledBusiness attribute names, since a using directive brings in types and not nested namespaces.

It should be a method and not another property. The properties here are matched with result columns, and the code that does the matching probably walks them by reflection, so an extra one without a column could confuse it. A static method carries no DataMember and adds no instance state, and constants are not part of what gets serialized, so the contract stays as it is. The header comment calls the class a plain data carrier, which stops being accurate, so it has to mention the split.

One assumption deserves a check: I read the share as a percentage where 100 is the whole property. The name PorcentajePropiedad says so, but the values stored in PRPPROPIE should be confirmed. Shares that sum to less than 100 hand out only their portion, and shares above 100 hand out more than the amount; I do not normalise either, because that would hide wrong ownership data. Thirds entered as 33.3333 sum to 99.9999, which still yields 100.00 for an amount of 100 but falls short on very large amounts.

Tests should pin down the 0.05 case with its 0.03 and 0.02, and the three-way split of 100. They should also cover a single owner at 50, who gets 50 of 100 with the rest left over, an owner with share 0 at the end of the list, and an empty list, which gives an empty result. A negative amount such as -0.05 at 50 and 50 should mirror the positive one, with -0.03 and -0.02, since midpoints round away from zero.

@@ -1,6 +1,7 @@
 /*
- * Plain data carrier for one owner entry of a property: a row code, the property and person codes,
- * the ownership share, and the person's name and NIF. Every property is a DataMember and names the
+ * Data carrier for one owner entry of a property: a row code, the property and person codes,
+ * the ownership share, and the person's name and NIF. It also splits an amount among the owners of
+ * a property according to their shares. Every property is a DataMember and names the
  * result column it is matched with. Those names repeat the Field columns of
  * EntInmueblePropietarioRequest, where PERNOMBRE and PERNUMNIF come from the person table through
  * the relation that class registers.
@@ -10,6 +11,7 @@
 #endregion
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Shared.BusinessLogic.Nacional.Inmuebles
@@ -30,6 +32,16 @@
     private decimal _PorcentajePropiedad = 0;
     private string _Persona = "";
     private string _Nif = "";
+
+    /// <summary>
+    /// Value of <see cref="PorcentajePropiedad"/> that stands for the whole property.
+    /// </summary>
+    private const decimal PorcentajeTotal = 100m;
+
+    /// <summary>
+    /// Decimal places of the parts returned by <see cref="RepartirImporte"/>.
+    /// </summary>
+    private const int DecimalesImporte = 2;
 
     public EntInmueblePropietarioModel()
     {
@@ -78,5 +90,30 @@
       get { return _Nif; }
       set { _Nif = value; }
     }
+
+    /// <summary>
+    /// Splits an amount among the given owners according to their ownership shares. The running
+    /// total is what gets rounded, so when the shares add up to 100 the parts add up to the amount
+    /// rounded to cents. When they add up to less, the rest is left undistributed.
+    /// </summary>
+    /// <param name="importe">Amount to split.</param>
+    /// <param name="propietarios">Owners of the property.</param>
+    /// <returns>One part per owner, in the order of <paramref name="propietarios"/>.</returns>
+    public static List<decimal> RepartirImporte(decimal importe, IEnumerable<EntInmueblePropietarioModel> propietarios)
+    {
+      List<decimal> partes = new List<decimal>();
+      decimal porcentajeAcumulado = 0;
+      decimal importeRepartido = 0;
+
+      foreach (EntInmueblePropietarioModel propietario in propietarios)
+      {
+        porcentajeAcumulado += propietario.PorcentajePropiedad;
+        decimal importeAcumulado = Math.Round(importe * porcentajeAcumulado / PorcentajeTotal, DecimalesImporte, MidpointRounding.AwayFromZero);
+        partes.Add(importeAcumulado - importeRepartido);
+        importeRepartido = importeAcumulado;
+      }
+
+      return partes;
+    }
   }
 }
